Control strings can be typed with "\x.." escapes and turned into raw bytes, but there is no way back. Raw strings holding control bytes, high bytes or backslashes cannot be shown or edited in the same escaped form. Add the reverse conversion so that turning it back into bytes gives the original string.

ToBinaryString reads the displayed form of a control string. It replaces each complete "\x" plus two hex digits with the character of that value and copies everything else literally. Nothing in the class goes the other way. A caller holding a bytewise string such as "2J" followed by 0x06 has to escape it by hand before showing it. If that string holds a literal backslash, a careless escape can create text that ToBinaryString later misreads as an escape.

I want a ToDisplayString that is the exact inverse for characters 0 to 255. A printable ASCII character from 0x20 to 0x7E stays as it is. A control character below 0x20, anything from 0x7F up, and the backslash itself become "\x" plus two uppercase hex digits. I escape every backslash rather than only those followed by "x" and two hex digits. That way the output never depends on what follows the backslash, and ToBinaryString always turns "\x5C" back into a single backslash. A more selective rule would give shorter output but is easy to get wrong at the end of the string. Characters above 255 keep only their low byte, the same rule StringToBytes uses, so both helpers treat such characters the same way.

Some examples under the new lines: "2J" followed by 0x06 displays as "2J\x06", and ToBinaryString of that gives back "2J" followed by 0x06. The text "\xG1" displays as "\x5CxG1". Today ToBinaryString copies that unchanged, and it also turns the escaped form back into "\xG1". A 0xFF character displays as "\xFF", and U+0141 displays as "\x41", which reads back as "A". Null or empty input gives an empty string, as in the other helpers.

Nothing existing changes behaviour. The class header comment currently describes only the expanding direction, so it has to mention the reverse as well. A test should pin the round trip through ToBinaryString for the control, backslash and 0xFF cases. It should also check that printable text passes through unchanged.

@@ -1,6 +1,6 @@
 /*
- * Converts between strings and byte arrays one character per byte, and expands "\x.." hex escapes
- * in control strings into the bytes they name.
+ * Converts between strings and byte arrays one character per byte, expands "\x.." hex escapes
+ * in control strings into the bytes they name, and escapes such bytes back for display.
  */
 using System.Text;
 
@@ -73,6 +73,28 @@
         }
 
         /// <summary>
+        /// Convert a bytewise string into its displayed control string e.g. '2J' + 0x06 -> '2J\x06'.
+        /// </summary>
+        /// <param name="input">String containing raw byte values to show.</param>
+        /// <returns>String in which ToBinaryString restores the input.</returns>
+        public static string ToDisplayString(string input)
+        {
+            if (string.IsNullOrEmpty(input)) return string.Empty;
+
+            StringBuilder result = new (input.Length);
+            foreach (char c in input)
+            {
+                // Control characters, values from 0x7F up and the backslash itself become "\x.."
+                // so ToBinaryString reads them back; chars above 255 keep only their low byte.
+                if (c < 0x20 || c >= 0x7F || c == '\\')
+                    result.Append("\\x").Append(((byte)c).ToString("X2"));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Returns the value of a hex digit 0-9, a-f or A-F, or -1 for any other character.
         /// </summary>
         private static int Hex(char c)
